The boss's scattered volley picks every bullet's height independently over the whole field. Two bullets can appear almost on top of each other while a large part of the field stays empty, so the extra bullets at harder ranks do not reliably make a volley harder. Each volley should cover the full height evenly, with guaranteed space between bullets and no height that is always safe. The same story time and rank must still give the same pattern. Bullet counts per rank, horizontal positions, rotation and timing stay as they are. The count may be fixed when the phase starts.

When the second countdown reaches zero, the volley code switches on `TitleCS.rankSelect` and spawns three, four, six or eight copies of `Enemy_Shot`. Every arm repeats the same pair of statements: seed `Random` with `GlobalCS.StoryTime` plus the bullet's index, then instantiate at an x between 7.5 and 10.5 and a y between -7.3 and 7.3. Rank 1 and any unlisted value have identical arms of eight pairs each.

The weakness is in the y draw. Each bullet gets its own seed and its own draw over the full 14.6 units, and nothing relates one bullet to the next. A volley of eight can bunch up in a small part of the field as easily as it can spread out. If I treat the draws as independent, all eight land in the same half about once in 128 volleys, and milder bunching is far more common. Rank is supposed to matter through the number of bullets, but two bullets at nearly the same height are worth little more than one.

The natural remedy is to divide the height into as many equal lanes as there are bullets and give each bullet one lane. Each lane then always holds a bullet, so a higher count really does mean denser cover. The other option I consider is to redraw any bullet that lands too near an earlier one. That needs a list of earlier heights and a retry limit, and it still leaves holes, because it only prevents closeness and never asks for coverage.

Lanes alone do not guarantee spacing, since one bullet can sit at the top of its lane and the next at the bottom of the lane above. I therefore keep 15 percent of the lane's height empty at each end. Neighbouring bullets are then at least 30 percent of a lane apart. With eight bullets a lane is 1.825 high and the smallest gap is 0.5475; with three bullets a lane is about 4.867 high and the smallest gap is 1.46.

Those empty margins create a new problem if the lanes stay in fixed places: the strips around the lane borders never receive a bullet, and a player could learn to wait there. So the whole set of lanes moves up by a shift drawn once per volley, between zero and one lane height. A bullet pushed above 7.3 comes back in at the bottom by subtracting 14.6. Over many volleys every height is reachable again. The wrap does not break the spacing, because the first and last lanes keep the same margin across the seam, and the real distance between two bullets is never shorter than the distance measured around it.

Repeatability is worth protecting, because the present comment says outright that the same moment always produces the same pattern. The shift therefore gets a seed of its own, `GlobalCS.StoryTime + Volley_Count`, which is the first value after the ones the bullets use. The bullets keep `StoryTime + i`. The pattern depends only on story time and rank, as it does today, though the heights for a given moment are naturally different from the present ones.

I also keep the order of draws inside each bullet: seed, then x, then y. The arguments of the present `Vector3` are evaluated left to right, so x is already the first draw after the seed, and it comes out unchanged. The last seeding in a volley is still the one for the last bullet, followed by two draws, so the shared generator is left in the same state as now. Other code may draw from it afterwards, and I prefer not to disturb that, which is why I do not move to a single seed per volley.

Take rank 1 at story time 1000, and suppose the y draws for the first two bullets fall at fractions 0.50 and 0.52 of their range. Under the present lines the heights are 0.0 and 0.292, which is practically one bullet. Under the new lines, suppose the shift comes out at 0.4 of a lane, or 0.73. The first bullet goes to about -5.66 and the second to about -3.81, a gap of roughly 1.85. The other six occupy the remaining lanes instead of possibly joining the pair.

The wrap shows up in the same volley. The eighth bullet's lane starts at -7.3 + 0.73 + 12.775, which is 6.205. With a fraction of 0.9 it lands at about 7.63, above the top limit, so it moves to about -6.97. That is still about 1.31 below the first bullet, well over the 0.5475 minimum. The largest hole between neighbouring bullets is also bounded now: two lanes minus the two margins, about 3.10 with eight bullets.

With lanes in place, the five arms of spawn statements have no reason to exist. One loop serves every count, and rank only has to supply the number. `Start` already has a switch on rank whose arms all assign 300 to `ReStart_Shot_Time`, so today that switch decides nothing. I give it the job of setting `Volley_Count`, and the 300 becomes one assignment ahead of it. The aimed shot's reset value is therefore the same for every rank as before.

This does shift when the rank is read. Today the volley looks at `TitleCS.rankSelect` each time it fires, while the new count is settled once in `Start`. Rank is probably chosen before play and left alone, in which case nobody can tell the difference, but it is worth checking that nothing changes it in the middle of a boss phase. The default arm still gives eight, so an unexpected rank value behaves as it does now, and the count can never be zero when the lane height is divided by it.

The field limits and the margin share become private constants near the other shot fields. The four limits were written into every spawn statement, and the lane arithmetic needs both y limits more than once. I leave them private because exposing them in the inspector would invite per-scene differences that this phase does not have today. The spawn itself moves into its own method, which keeps `Boss_Shot` down to its two countdowns.

The rest of the branch stays put. The sound flag is still set once per volley after the bullets exist, and the counter is still reset to `ReStart_Shot_Time_02` inside the zero check. The comments that describe the volley need rewording to match, both the summary at the top and the one on the prefab field. I cannot say from here how `Enemy_Shot` travels once spawned, so the spacing I promise is at the moment of appearance only.

A test should fix a story time and rank, fire a volley, and collect the spawn positions. It should find three, four, six or eight bullets for ranks 4, 3, 2 and 1, and eight for any other value. Every y should lie within -7.3 and 7.3, and sorted heights should differ by at least 30 percent of a lane, allowing for float rounding. Repeating the same story time should give identical positions, and x should equal the first draw after seeding with the story time plus the index. Running many story times should also show bullets landing in every part of the height, including where unshifted lane borders would sit.

@@ -3,8 +3,9 @@
  * to the global enemy update so that it runs on each global tick. On each tick Run moves the boss.
  * Once the pre-action countdown has dropped below zero, Run also runs the base-class hit,
  * last-effect and timer-end checks around Boss_Shot. Boss_Shot keeps two separate countdowns: one
- * fires a single bullet aimed at the player, and the other fires a volley at positions seeded from
- * the story time, with more bullets at lower rank values.
+ * fires a single bullet aimed at the player, and the other fires a volley spread over the height of
+ * the field, one bullet per lane. The volley is seeded from the story time and has more bullets at
+ * lower rank values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 public class Boss_03_SP04CS : BossBase
 {
 	/// <summary>
-	/// Prefab used for the scattered volley in Boss_Shot.
+	/// Prefab used for the volley that Volley_Shot spreads over its lanes.
 	/// </summary>
 	public GameObject Enemy_Shot;//マシンガン弾
 	/// <summary>
@@ -33,6 +34,25 @@
 	/// </summary>
 	private float Shot_Start_Time_02;		    //玉発射までのタイマー
 	private float ReStart_Shot_Time_02;		    //再度玉発射までの時間。
+
+	/// <summary>
+	/// Area in world coordinates where the volley bullets appear.
+	/// </summary>
+	private const float Volley_X_Min = 7.5f;
+	private const float Volley_X_Max = 10.5f;
+	private const float Volley_Y_Min = -7.3f;
+	private const float Volley_Y_Max = 7.3f;
+
+	/// <summary>
+	/// Share of a lane's height that stays empty at each end of the lane, so that bullets in
+	/// neighbouring lanes never touch each other's position.
+	/// </summary>
+	private const float Volley_Lane_Margin = 0.15f;
+
+	/// <summary>
+	/// Bullets per volley, and so also the number of lanes. Start sets it from the rank.
+	/// </summary>
+	private int Volley_Count;
 
 	private float tama_ANG;  //玉の回転角度
 	/// <summary>
@@ -49,24 +69,27 @@
 		// 80 = 140 shooting ticks after the boss starts acting.
 		Shot_Start_Time = 220;     //最初に玉が撃ち始めるまでの時間。
 
-		// Every rank gets 300, so the aimed-shot period does not depend on rank. After each reset
-		// the next shot comes 300 − 80 = 220 ticks later.
+		// The aimed-shot period does not depend on rank. After each reset the next shot comes
+		// 300 − 80 = 220 ticks later.
+		ReStart_Shot_Time = 300;     //玉を撃ち始めて、その次に玉を撃ち始めるまでの時間。
+
+		// The rank decides how many bullets each volley has.
 		switch (TitleCS.rankSelect)
 		{
 			case 4:
-				ReStart_Shot_Time = 300;     //玉を撃ち始めて、その次に玉を撃ち始めるまでの時間。
+				Volley_Count = 3;     //一度に撃つ玉の数。
 				break;
 			case 3:
-				ReStart_Shot_Time = 300;     //玉を撃ち始めて、その次に玉を撃ち始めるまでの時間。
+				Volley_Count = 4;     //一度に撃つ玉の数。
 				break;
 			case 2:
-				ReStart_Shot_Time = 300;     //玉を撃ち始めて、その次に玉を撃ち始めるまでの時間。
+				Volley_Count = 6;     //一度に撃つ玉の数。
 				break;
 			case 1:
-				ReStart_Shot_Time = 300;     //玉を撃ち始めて、その次に玉を撃ち始めるまでの時間。
+				Volley_Count = 8;     //一度に撃つ玉の数。
 				break;
 			default:
-				ReStart_Shot_Time = 300;     //玉を撃ち始めて、その次に玉を撃ち始めるまでの時間。
+				Volley_Count = 8;     //一度に撃つ玉の数。
 				break;
 		}
 
@@ -183,107 +206,7 @@
 		//玉発射までの時間がゼロだったら
 		if (Shot_Start_Time_02 == 0.0f)
 		{
-			// Bullet count per rank: 4 → 3, 3 → 4, 2 → 6, 1 and any other value → 8.
-			switch (TitleCS.rankSelect)
-			{
-				case 4:
-					// Seeding with StoryTime + i gives each bullet its own fixed position for a
-					// given story time, so the same moment always produces the same pattern. This
-					// reseeds the shared UnityEngine.Random state.
-					Random.InitState(GlobalCS.StoryTime);
-					// Positions are absolute world coordinates, not offsets from the boss: x is in
-					// 7.5..10.5 and y in −7.3..7.3. Each bullet takes the boss's current rotation.
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 1);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 2);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-					break;
-				case 3:
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 1);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 2);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 3);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-					break;
-				case 2:
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 1);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 2);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 3);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 4);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 5);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-					break;
-				case 1:
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 1);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 2);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 3);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 4);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 5);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 6);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 7);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-					break;
-				default:
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 1);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 2);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 3);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 4);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 5);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 6);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-
-					Random.InitState(GlobalCS.StoryTime + 7);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(7.5f, 10.5f), Random.Range(-7.3f, 7.3f), 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
-					break;
-			}
+			Volley_Shot();//全方位弾をまとめて発射する
 
 			// One sound plays per volley, whatever the number of bullets.
 			GLSoundCS.Sound_ShotNomal = true;//「撃ち出し」の音を出す
@@ -293,4 +216,39 @@
 			Shot_Start_Time_02 = ReStart_Shot_Time_02;		//玉の発射までの時間を設定
 		}
 	}
+
+	/// <summary>
+	/// Fires one volley. The height of the field is split into Volley_Count equal lanes and each
+	/// lane gets one bullet. The same story time and rank always produce the same pattern.
+	/// </summary>
+	void Volley_Shot()
+	{
+		float Field_Height = Volley_Y_Max - Volley_Y_Min;
+		float Lane_Height = Field_Height / Volley_Count;     //一つのレーンの高さ
+		float Lane_Margin = Lane_Height * Volley_Lane_Margin;
+
+		// All lanes move up together by a part of a lane that differs per volley. Without this the
+		// margins would stay at fixed heights and be safe in every volley.
+		Random.InitState(GlobalCS.StoryTime + Volley_Count);
+		float Lane_Shift = Random.Range(0.0f, Lane_Height);
+
+		for (int i = 0; i < Volley_Count; i++)
+		{
+			// Each bullet has its own seed. This reseeds the shared UnityEngine.Random state.
+			Random.InitState(GlobalCS.StoryTime + i);
+			float tama_x = Random.Range(Volley_X_Min, Volley_X_Max);
+
+			float Lane_Bottom = Volley_Y_Min + Lane_Shift + Lane_Height * i;
+			float tama_y = Random.Range(Lane_Bottom + Lane_Margin, Lane_Bottom + Lane_Height - Lane_Margin);
+
+			// A bullet pushed out at the top comes back in at the bottom.
+			if (tama_y > Volley_Y_Max)
+			{
+				tama_y -= Field_Height;
+			}
+
+			// The position is in world coordinates, not an offset from the boss.
+			Instantiate(Enemy_Shot, new Vector3(tama_x, tama_y, 0), transform.rotation);      //ChargeShotのプレハブを呼び出して発射する。
+		}
+	}
 }
